When the process is killed or the machine loses power during a staged download, the hidden stage file stays in the user's folder for good. Every new download takes a fresh random stage name, so a leftover is neither reused nor removed, and it can be as large as the file being fetched. Staged downloads should reclaim such leftovers in the folder they write to once a day has passed since the last write. Stages still in use, by this process or another, must survive, and so must partial files under the fixed, suffix-free name. Errors and messages stay as they are.

A stage is created by OpenStage under the name NewStagePath returns: the stable PathFor name, a hyphen and a random suffix of 12 hex digits. It leaves the disk in two ways. Either a final move puts it in place of the target, or Discard deletes it. Both need the process to be alive. If it is killed in mid-transfer, neither runs.

What makes this permanent is the random suffix. It is right for concurrent downloads, because two of them to one target never collide, but it also means the next attempt never meets the old file. CreateNew sees a free name and succeeds. Discard has a smaller version of the same gap: it swallows every error, so a stage that cannot be deleted at that moment is forgotten as well.

The user is unlikely to notice. The name starts with a dot, and IsTempName recognises it, which the folder watcher and the script runner use to pass such files over. So the space goes missing without anything in the program pointing at it.

The simplest remedy would be to drop the suffix and let each download overwrite the previous stage. I reject that, since two downloads to one target would then fight over one file, and the suffix-free name already has a job: the transfer queue records PathFor as its staging path, and the segmented download uses it too. Those files are probably partial data meant for resuming, so cleaning must never touch them. The rule therefore has to rest on the exact shape of a stage name, not on the prefix alone.

IsStageName states that shape: the prefix, 12 lowercase hex digits, a hyphen, 12 more. Prefix is 14 characters, so a stage name has exactly 39 and a bare PathFor name has 26. Both hex parts come from 6 bytes, a number that stands as a literal in two places today. Now that a third place has to agree with them, I give it one constant, NamePartBytes, so the generator and the recogniser cannot drift apart.

The natural moment to clean is OpenStage, because it is where a stage is about to be added to a folder. The cockpit code calls OpenStage directly and not only through DownloadAsync, so it benefits without any change. I scan the whole folder and not just stages of the same target: a user who gives up on one file may never download it again, yet may well keep using the folder.

Scanning on each call would make a download of many files into one folder list that folder once per file. SweepIfDue remembers when each directory was last scanned and skips it for an hour. The price is one string and one number per directory for the life of the process, which I accept. The scan runs synchronously, as the file creation beside it already does, so a slow network folder pays for it at most once an hour.

The harder part is not deleting something alive. Within this process I keep a set of stages that OpenStage handed out and that have been neither moved into place nor discarded. Age does not matter for those. A caller of PrepareStage fills a closed file by its own means, so no open handle would protect it, and the set does. Discard takes the stage out of the set even if the deletion then fails, which turns that forgotten file into something a later scan can collect.

Other processes cannot see that set, so two further checks cover them. A stage written within the last 24 hours is kept. An older one is opened with FileShare.None, which fails while another instance holds it open, since OpenStage also opens with FileShare.None. I open it with DeleteOnClose so that there is no gap between finding it free and removing it. On a Unix file system without locking, the age limit is what remains, and a day is generous for the short time between closing a stage and moving it.

Take a folder holding a leftover .obnotra-yeni-3f9a0c51e2b7-08d4c6a1f35e, last written 30 hours ago. Under the present lines OpenStage creates its own file next to it and the old one stays. Under the new lines the first OpenStage for that folder deletes it and then creates its own. If the last write is 2 hours old, both versions leave it, and a later scan takes it once the day is over. A file named .obnotra-yeni-3f9a0c51e2b7 is kept at any age, because it fails the length test.

One detail of the enumeration is easy to get wrong. The default EnumerationOptions skip hidden and system entries, and on Unix a leading dot counts as hidden, so a scan with defaults would find nothing there. I set AttributesToSkip to ReparsePoint only. This also leaves links alone, so the exclusive open never reaches through one to some other file.

The set needs a release after each successful final step. Commit is one place. The other is the move without overwrite that sits inline in DownloadAsync, so I give it its own method, CommitNew, next to Commit. Each of the two then ends by releasing its stage, and DownloadAsync only chooses between them. The exception type, the message and the overwrite: false guard of that move stay the same. If either step fails, the stage is still in the set until the caller discards it.

Cleaning must never cause a download to fail. A file that cannot be examined or opened is kept, and an error from the listing itself ends the scan quietly. If the target folder does not exist, the scan finds nothing and OpenStage goes on to report the problem as it does now. SweepAbandoned is public and returns the number of files removed, so that it can be run on a folder directly, without the hourly limit.

Tests should pin down the boundaries by setting last write times. An old, well-formed stage goes; a recent one stays; an old bare PathFor name stays; so does an old name with an uppercase digit or an extra character. A stage from PrepareStage with its time set back two days has to survive SweepAbandoned until Discard or Commit is called on it. An old stage held open with FileShare.None has to survive too. Finally, two OpenStage calls in a row should scan only once, which shows if an old stage planted between them is still there afterwards. One thing remains to be checked elsewhere: that no other code saves a suffixed stage path and expects the file after a restart more than a day later.

@@ -4,9 +4,11 @@
  * start with Prefix, followed by a hash of the target path and a random suffix, so IsTempName
  * recognizes them. DownloadAsync validates the target, runs OpenStage and DownloadToStreamAsync,
  * then calls Commit or a no-overwrite move; any failure triggers Discard. Most refusals surface as
- * UnauthorizedAccessException with a localized message naming the target.
+ * UnauthorizedAccessException with a localized message naming the target. A killed process cannot
+ * Discard, so OpenStage also sweeps the target's directory for stages abandoned a day or more ago.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.IO;
@@ -30,6 +32,33 @@
     public const string Prefix = ".obnotra-yeni-";
 
     public const string RecycleUploadPrefix = ".obnotra-cop-yeni-";
+
+    /// <summary>
+    /// Length in bytes of the path hash and of the random suffix in a stage name; each is written
+    /// as twice as many lowercase hex digits.
+    /// </summary>
+    private const int NamePartBytes = 6;
+
+    /// <summary>
+    /// A stage written more recently than this is never swept, since another process may still be
+    /// filling it or about to move it into place.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// OpenStage scans one directory at most once in this span, so downloading many files into a
+    /// folder does not list that folder for each of them.
+    /// </summary>
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromHours(1);
+
+    // Guards the two collections below.
+    private static readonly object SweepGate = new();
+
+    // Stages this process opened and has neither moved into place nor discarded.
+    private static readonly HashSet<string> LiveStages = new(StringComparer.OrdinalIgnoreCase);
+
+    // Environment.TickCount64 of the last scan OpenStage started, by directory.
+    private static readonly Dictionary<string, long> LastSweeps = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Validates path against its own parent directory and throws IOException on rejection. The
@@ -64,6 +93,27 @@
     public static bool IsTempName(string name) => TempPrefixes.Any(p => name.StartsWith(p, StringComparison.Ordinal));
 
     /// <summary>
+    /// True only for the exact shape NewStagePath produces: Prefix, hash, hyphen, random suffix.
+    /// A bare PathFor name has no suffix and is not a stage name in this sense.
+    /// </summary>
+    public static bool IsStageName(string name)
+    {
+        const int digits = NamePartBytes * 2;
+        return name.Length == Prefix.Length + digits + 1 + digits
+               && name.StartsWith(Prefix, StringComparison.Ordinal)
+               && name[Prefix.Length + digits] == '-'
+               && IsLowerHex(name.AsSpan(Prefix.Length, digits))
+               && IsLowerHex(name.AsSpan(Prefix.Length + digits + 1));
+    }
+
+    private static bool IsLowerHex(ReadOnlySpan<char> text)
+    {
+        foreach (var c in text)
+            if (c is not (>= '0' and <= '9' or >= 'a' and <= 'f')) return false;
+        return true;
+    }
+
+    /// <summary>
     /// Derives a stable name in the target's directory: SHA-256 of the upper-cased full path,
     /// keeping the first 6 bytes as 12 lowercase hex digits after Prefix. Paths differing only in
     /// case therefore map to the same name.
@@ -75,7 +125,7 @@
             System.Text.Encoding.UTF8.GetBytes(full.ToUpperInvariant()));
         return System.IO.Path.Combine(
             System.IO.Path.GetDirectoryName(full)!,
-            Prefix + System.Convert.ToHexString(key, 0, 6).ToLowerInvariant());
+            Prefix + System.Convert.ToHexString(key, 0, NamePartBytes).ToLowerInvariant());
     }
 
     /// <summary>
@@ -141,22 +191,8 @@
                     localPath));
             Motw.Mark(stage);
 
-            if (existed)
-            {
-                Commit(stage, localPath);
-            }
-            else
-            {
-                // Overwrite is false so that a file which appeared at the target during the
-                // download is not replaced; the failure becomes UnauthorizedAccessException.
-                try { System.IO.File.Move(stage, localPath, overwrite: false); }
-                catch (System.IO.IOException ex)
-                {
-                    throw new System.UnauthorizedAccessException(string.Format(
-                        L10n.T("{0}: indirme sürerken aynı adla bir dosya oluştu; üzerine yazılmadı ({1})."),
-                        localPath, ex.Message), ex);
-                }
-            }
+            if (existed) Commit(stage, localPath);
+            else CommitNew(stage, localPath);
         }
         catch
         {
@@ -258,17 +294,20 @@
     public static string NewStagePath(string localPath) =>
         PathFor(localPath) + "-" +
         System.Convert.ToHexString(
-            System.Security.Cryptography.RandomNumberGenerator.GetBytes(6))
+            System.Security.Cryptography.RandomNumberGenerator.GetBytes(NamePartBytes))
             .ToLowerInvariant();
 
     /// <summary>
     /// CreateNew fails if the name already exists, and FileShare.None keeps others out. That
     /// IOException, like any other, becomes UnauthorizedAccessException. The caller owns the
-    /// returned stream and must Commit or Discard the stage.
+    /// returned stream and must Commit or Discard the stage; until then no sweep in this process
+    /// removes it. Abandoned stages in the same directory are swept first, at most once per
+    /// SweepInterval.
     /// </summary>
     public static (string stage, System.IO.FileStream fs) OpenStage(string localPath)
     {
         var stage = NewStagePath(localPath);
+        SweepIfDue(System.IO.Path.GetDirectoryName(stage)!);
         try
         {
             var opts = new System.IO.FileStreamOptions
@@ -282,7 +321,9 @@
             if (!OperatingSystem.IsWindows())
                 opts.UnixCreateMode = System.IO.UnixFileMode.UserRead
                                       | System.IO.UnixFileMode.UserWrite;
-            return (stage, new System.IO.FileStream(stage, opts));
+            var fs = new System.IO.FileStream(stage, opts);
+            lock (SweepGate) LiveStages.Add(stage);
+            return (stage, fs);
         }
         catch (System.IO.IOException ex)
         {
@@ -301,6 +342,23 @@
         var (stage, fs) = OpenStage(localPath);
         fs.Dispose();
         return stage;
+    }
+
+    /// <summary>
+    /// Moves the stage to a target that did not exist when the download began. Overwrite is false
+    /// so that a file which appeared there during the download is not replaced; the failure becomes
+    /// UnauthorizedAccessException and leaves the stage for the caller to Discard.
+    /// </summary>
+    private static void CommitNew(string stage, string localPath)
+    {
+        try { System.IO.File.Move(stage, localPath, overwrite: false); }
+        catch (System.IO.IOException ex)
+        {
+            throw new System.UnauthorizedAccessException(string.Format(
+                L10n.T("{0}: indirme sürerken aynı adla bir dosya oluştu; üzerine yazılmadı ({1})."),
+                localPath, ex.Message), ex);
+        }
+        Release(stage);
     }
 
     /// <summary>
@@ -339,15 +397,79 @@
             throw new System.UnauthorizedAccessException(string.Format(
                 L10n.T("{0}: yeni sürüm yerine konamadı ({1}); eski dosya korundu."), localPath, ex.Message), ex);
         }
-    }
-
-    /// <summary>
-    /// Ignores null and swallows every error, so it can run inside catch blocks.
+        Release(stage);
+    }
+
+    /// <summary>
+    /// Ignores null and swallows every error, so it can run inside catch blocks. A stage that
+    /// could not be deleted is left for a later sweep.
     /// </summary>
     public static void Discard(string? stage)
     {
         if (stage == null) return;
+        Release(stage);
         try { if (System.IO.File.Exists(stage)) System.IO.File.Delete(stage); }
         catch { }
     }
+
+    private static void Release(string stage)
+    {
+        lock (SweepGate) LiveStages.Remove(stage);
+    }
+
+    /// <summary>
+    /// Deletes the abandoned stages directly inside directory and returns how many were removed.
+    /// Kept are names IsStageName rejects, links, stages this process still owns, those written
+    /// within AbandonedAfter and those another process holds open. Every error is swallowed and
+    /// leaves the file in place.
+    /// </summary>
+    public static int SweepAbandoned(string directory)
+    {
+        // The default options skip hidden entries, and on Unix the leading dot hides every stage.
+        var options = new System.IO.EnumerationOptions
+        {
+            IgnoreInaccessible = true,
+            AttributesToSkip = System.IO.FileAttributes.ReparsePoint,
+        };
+        var limit = DateTime.UtcNow - AbandonedAfter;
+        var removed = 0;
+        try
+        {
+            foreach (var file in System.IO.Directory.EnumerateFiles(
+                         System.IO.Path.GetFullPath(directory), Prefix + "*", options))
+                if (IsStageName(System.IO.Path.GetFileName(file)) && TryRemoveAbandoned(file, limit))
+                    removed++;
+        }
+        catch { }
+        return removed;
+    }
+
+    private static bool TryRemoveAbandoned(string stage, DateTime limit)
+    {
+        lock (SweepGate)
+            if (LiveStages.Contains(stage)) return false;
+        try
+        {
+            if (System.IO.File.GetLastWriteTimeUtc(stage) > limit) return false;
+            // The exclusive open fails while another process holds the stage, and deleting on
+            // close leaves no gap between that check and the removal.
+            using (new System.IO.FileStream(stage, System.IO.FileMode.Open,
+                       System.IO.FileAccess.ReadWrite, System.IO.FileShare.None, 1,
+                       System.IO.FileOptions.DeleteOnClose)) { }
+            return !System.IO.File.Exists(stage);
+        }
+        catch { return false; }
+    }
+
+    private static void SweepIfDue(string directory)
+    {
+        var now = Environment.TickCount64;
+        lock (SweepGate)
+        {
+            if (LastSweeps.TryGetValue(directory, out var last)
+                && now - last < SweepInterval.TotalMilliseconds) return;
+            LastSweeps[directory] = now;
+        }
+        SweepAbandoned(directory);
+    }
 }
